When a sync reply is missing a part, or one of its parts is malformed, the parsed result looks the same as a reply that legitimately carried nothing. An empty friends or messages list can mean "the server sent none", "the key was absent" or "parsing broke off earlier", and code using the result has no way to tell these apart. That makes it easy to overwrite good local state with an empty list. Let callers find out which parts of the reply were really read and, if parsing broke off, at which part. What gets parsed today must stay the same.

The parser fills one object step by step and, as its own header says, swallows any failure and returns the object as filled so far. That is forgiving, but it loses information. The serverParams field starts as a fresh SyncServerParameters, and the four lists are only touched inside blocks guarded by ContainsKey, so a part that was never reached keeps its starting value. Nothing on the result says whether that value came from the reply or was simply never replaced.

This matters because callers act on these values. ConnectionManager assigns syncResult.messages to GameManager.Instance.Messages without any condition, while it checks that friends and levels have a Count above zero before using them. So an empty messages list is taken at face value, whatever the reason it is empty. I don't want to decide here what a caller should do in that case; I want the result to carry enough for the caller to decide.

There are really three situations to separate: the part was read to its end, the part was absent, and parsing stopped at or before it. A single success flag covers only the last one, and a flag for "key present" would wrongly count a list that broke halfway. So I record two things: a set of parts read to their end, in ReadSections, and the part where parsing stopped, in StoppedAt. With StoppedAt at None after a call to Deserialize, an unset flag means the key was absent. With StoppedAt at some part, later parts in the order are unknown, and an unset flag on an earlier one still means absent.

The obvious alternative is to wrap each block in its own try, so a bad friends list no longer costs the messages and levels. That is tempting, but it changes what callers get from a broken reply: lists that stay empty today would start to be filled. Another option is to make absent lists null, since some callers already compare against null. That would turn the unconditional messages assignment into storing null, and I can't assume the code behind that property copes. Extra members beside the existing ones disturb neither.

For the mechanics, BeginSection stores the part in StoppedAt before anything in it can throw, and EndSection adds that same part to ReadSections and resets StoppedAt to None. If an exception leaves the part in between, EndSection never runs and StoppedAt simply keeps its value. That means the exception handling needs no change at all, and the two values can't disagree, because the flag added is always the one that was begun. The ContainsKey calls between parts use constant keys on a dictionary that the data indexer has already used, so they are not a realistic place to fail.

The scalars need a part of their own, which I call Header. The cast of val to a dictionary happens there, so an input that is not a dictionary stops at Header with ReadSections at None. A null input is a little different: the cast of null succeeds, and whether the Safe helpers throw on a null dictionary has to be checked. If they don't, the indexer on "data" throws and StoppedAt is Data. Either way the result is reported as broken off.

Take a reply with valid scalars and data, "friends" as an empty list, and "messages" as the string "x". Today friends is empty and messages is empty, and so is levels even if the reply has entries for it, because the as cast gives null and foreach throws on it. The three lists are indistinguishable. With the new members the lists are exactly the same, but ReadSections is Header, Data and Friends, numerically 19, and StoppedAt is Messages. The caller can trust the empty friends list and leave the other two alone.

Now take a reply with valid scalars and data and none of the optional keys. Today it gives the default serverParams and four empty lists. It still does, with ReadSections at Header and Data, which is 3, and StoppedAt at None. Compared with the first example, the empty friends list here is recognisably an absent one, since HasRead(Section.Friends) is false while nothing went wrong.

One limit should be clear. A part counts as read when its step finishes without throwing. If FriendData.Deserialize or GameData.Deserialize swallow their own errors the way this parser does, which is probable for at least some of them, a damaged entry still counts as read. A list that throws on its second entry, on the other hand, keeps the first entry as it does today, but its flag stays unset, and I say so in the comment on ReadSections.

Tests should pin the two examples above, plus a reply without "data", which should give Header as read and Data as the stopping part, and a non-dictionary input, which should give None and Header while result stays at -1. A reply with every key valid should set all seven flags and leave StoppedAt at None. I would also assert the list contents in the broken case, so that the new bookkeeping is shown not to alter what is parsed. The new properties have private setters, so only the parser can change them, and existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Parses a sync reply dictionary into a SyncResult. Scalars go through the Safe helpers, and
  * "data" is read by indexer. serverParams and the four lists are read only when their keys exist.
- * A failure anywhere is swallowed, and the object is returned as filled so far.
+ * A failure anywhere is swallowed, and the object is returned as filled so far. ReadSections and
+ * StoppedAt tell which parts were read and where parsing broke off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,27 +33,78 @@
 	/// </summary>
 	public SyncServerParameters serverParams = new SyncServerParameters();
 
+	/// <summary>
+	/// Parts of the reply, in the order they are read. Header is the cast and the four scalars.
+	/// </summary>
+	[System.Flags]
+	public enum Section
+	{
+		None = 0,
+		Header = 1,
+		Data = 2,
+		ServerParams = 4,
+		LocalHistory = 8,
+		Friends = 16,
+		Messages = 32,
+		Levels = 64
+	}
+
+	/// <summary>
+	/// Parts read to their end. A part that is absent, or that broke off halfway, is not included.
+	/// </summary>
+	public Section ReadSections { get; private set; }
+
+	/// <summary>
+	/// The part in which parsing broke off, or None. Parts after it were not looked at.
+	/// </summary>
+	public Section StoppedAt { get; private set; }
+
+	public bool HasRead(Section section)
+	{
+		return (ReadSections & section) == section;
+	}
+
+	private void BeginSection(Section section)
+	{
+		StoppedAt = section;
+	}
+
+	// Not reached when the section throws, so StoppedAt then keeps naming it.
+	private void EndSection()
+	{
+		ReadSections |= StoppedAt;
+		StoppedAt = Section.None;
+	}
+
 	public static SyncResult Deserialize(object val)
 	{
 		var result = new SyncResult();
 		try
 		{
+			result.BeginSection(Section.Header);
 			Dictionary<string, object> d = (Dictionary<string, object>)val;
 			result.result = Deserializer.SafeInt(d, "result", result.result);
 			result.sessionId = Deserializer.SafeString(d, "sessionId", result.sessionId);
 			result.gameSessionId = Deserializer.SafeInt(d, "gameSessionId", result.gameSessionId);
 			result.highestLevelId = Deserializer.SafeInt(d, "highestLevelId", result.highestLevelId);
+			result.EndSection();
+
 			// "data" is required: if it is missing, the indexer throws, and serverParams and every
 			// list are skipped while the four scalars above stay set.
+			result.BeginSection(Section.Data);
 			result.data = GameData.Deserialize(d["data"]);
+			result.EndSection();
 
 			if(d.ContainsKey("serverParams"))
 			{
+				result.BeginSection(Section.ServerParams);
 				result.serverParams = SyncServerParameters.Deserialize(d["serverParams"]);
+				result.EndSection();
 			}
 
 			if(d.ContainsKey("localHistory"))
 			{
+				result.BeginSection(Section.LocalHistory);
 				var localHistoryList = d["localHistory"] as List<object>;
 				// A value that is not a list becomes null through the as cast and throws in
 				// foreach, ending parsing.
@@ -60,30 +112,37 @@
 				{
 					result.localHistory.Add(Utils.ParseLong(o));
 				}
+				result.EndSection();
 			}
 			if(d.ContainsKey("friends"))
 			{
+				result.BeginSection(Section.Friends);
 				var friendsList = d["friends"] as List<object>;
 				foreach (var o in friendsList)
 				{
 					result.friends.Add(FriendData.Deserialize(o));
 				}
+				result.EndSection();
 			}
 			if(d.ContainsKey("messages"))
 			{
+				result.BeginSection(Section.Messages);
 				var messagesList = d["messages"] as List<object>;
 				foreach (var o in messagesList)
 				{
 					result.messages.Add(MessageData.Deserialize(o));
 				}
+				result.EndSection();
 			}
 			if(d.ContainsKey("levels"))
 			{
+				result.BeginSection(Section.Levels);
 				var levelsList = d["levels"] as List<object>;
 				foreach (var o in levelsList)
 				{
 					result.levels.Add(Constants.LevelUpdate.Deserialize(o));
 				}
+				result.EndSection();
 			}		
 		}
 		catch
